The attribute-configuration selection dialog can only be opened one way when the request is queued until Revit can run it: it always lists all available configurations, and the user can always save the chosen settings. Opening it directly with command data lets the caller pick the list, but saving is still always on. Let code that holds this dialog service choose, per request, which configurations are offered and whether settings may be saved, both for queued and for direct opening. That way the dialog can serve a one-off choice without touching stored settings. Existing calls must behave exactly as they do today.

There are two ways into this dialog, and each fixes something the caller may want to decide. The overload that takes a configuration queues a one-time task, and inside that task it calls the other overload with ShowConfigOptions.ShowAllAvailableConfigs written in. The overload that takes command data does accept a ShowConfigOptions value, but it builds the view model with CanSaveSettings = true written in. So a queued request controls neither setting, and a direct request controls only one of the two.

The queued route matters most, because it is the one that needs no IRevitCommandData from its caller. The task receives ui and wraps ui.ActiveUIDocument.Document in a RevitIdlingCommandData itself. Code without command data therefore probably has only this route, and it is the route with no choices at all. The two parameters it does take, configuration and canShowAllExternalAttributes, are not read anywhere in its body, so nothing the caller passes there changes how the dialog opens.

One tempting answer is to make canShowAllExternalAttributes finally mean something and translate it into a ShowConfigOptions value. I am against that. Its name speaks of external attributes, not of which configurations are listed, and any caller that passes it today gets ShowAllAvailableConfigs regardless. Giving it an effect now would change what those callers see without their asking. The same holds for configuration: preselecting it would need support in the view model that I would have to check first. Both parameters stay as they are.

Instead I add a separate queued entry point, EnqueueShow, which takes the ShowConfigOptions value and a canSaveSettings flag that defaults to true. The name follows EnqueueOneTimeTask and tells the reader that the call returns before the dialog appears. A different name also keeps it clear of overload resolution against the configuration overload, which has an optional second parameter of its own. The existing overload becomes a single call to EnqueueShow with ShowAllAvailableConfigs, so there is still only one place that queues the task and wraps the document.

For direct opening I add a three-parameter Show that takes canSaveSettings and assigns it to CanSaveSettings on the view model. The two-parameter Show stays with its exact signature and passes true. I prefer that to adding an optional parameter to the existing method: a changed parameter list would break anything that depends on the two-parameter form, an interface implementation included. The flag has no default on the new overload, because a two-argument call already binds to the old one and a default there would never be used.

Two examples show the difference. Today, a queued Show with any configuration ends in Show(commandData, ShowConfigOptions.ShowAllAvailableConfigs) and a view model whose CanSaveSettings is true. Afterwards the same call goes through EnqueueShow, where the default supplies true, and arrives at the same pair of values. A call to EnqueueShow with ShowAllAvailableConfigs and false has no counterpart today; the nearest thing opens the dialog with saving on. Afterwards it opens with the same list and with CanSaveSettings false. Likewise Show(data, options) keeps giving true, while Show(data, options, false) gives false with whatever options the caller handed over.

Timing needs some care. The task still reads ui.ActiveUIDocument.Document when it runs, not when it is queued, so the dialog belongs to the document that is active at that moment. The two new values work the other way round: the lambda captures them from the parameters of that particular call. Two requests queued one after the other therefore each keep their own choice, and neither can overwrite the other, which would be a risk if I kept the choice in a field on the service. That is why I pass parameters through and add no state.

Turning saving off has a limited meaning here. The service only sets CanSaveSettings; what the window then hides or disables is decided by the view model and its view, and I should check that false gives a sensible dialog there. I do not tie the content pane refresh to the flag. A user may still pick a different configuration without saving it, so the pane probably has to reload in that case too, and every path goes on publishing ForceRefreshContentPaneEvent after the dialog.

The comments have to move along with the behaviour. The header says that the queued task calls the second overload with ShowAllAvailableConfigs, and the remark above the view model says CanSaveSettings is set to true; neither would hold any longer. If callers hold the service through an interface, the new entry points probably have to be declared there before those callers can use them. That is a follow-up which does not affect anything in use now.

A test should pin down the defaults first: the configuration overload and the two-parameter Show must both still lead to CanSaveSettings being true, and the former to ShowAllAvailableConfigs. Then it should check that false reaches the view model by both the queued and the direct route, and that two queued requests with different values do not mix. The static task queue and the static modal call make this awkward to automate, so a manual check inside Revit is probably the realistic first step.

@@ -1,10 +1,12 @@
 /*
  * Opens the modal attribute-configuration selection dialog for the active Revit document, then
- * asks the content pane to refresh. The overload that takes a configuration queues a one-time
- * plugin task. That task wraps the active document in idling command data and calls the second
- * overload with ShowAllAvailableConfigs. The second overload builds the window and its view model
- * from the lazily resolved dependencies, shows it modally and then publishes
- * ForceRefreshContentPaneEvent.
+ * asks the content pane to refresh. EnqueueShow queues a one-time plugin task. That task wraps
+ * the active document in idling command data and opens the dialog with the options its caller
+ * chose. The overload that takes a configuration goes through EnqueueShow with
+ * ShowAllAvailableConfigs and saving allowed. The overloads that take command data open the
+ * dialog at once, and the longer one also lets the caller switch saving off. Every path builds
+ * the window and its view model from the lazily resolved dependencies, shows it modally and then
+ * publishes ForceRefreshContentPaneEvent.
  */
 using System;
 using AddIns.Frontend.WPF;
@@ -63,25 +65,51 @@
         public void Show(IAttributeConfiguration configuration,
             CanShowAllExternalAttributes canShowAllExternalAttributes = default(CanShowAllExternalAttributes))
         {
+            EnqueueShow(ShowConfigOptions.ShowAllAvailableConfigs);
+        }
+
+        /// <summary>
+        /// Queues the dialog for the document that is active when the task runs. The call returns
+        /// before the dialog is opened.
+        /// </summary>
+        /// <param name="options">Which configurations the dialog offers.</param>
+        /// <param name="canSaveSettings">
+        /// False opens the dialog for a one-off choice, without letting the user save the settings.
+        /// </param>
+        public void EnqueueShow(ShowConfigOptions options, bool canSaveSettings = true)
+        {
             // The dialog is not opened directly. It is queued so the callback receives ui, and
             // ui's active document supplies the command data.
             GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
             {
                 IRevitCommandData commandData = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
-                Show(commandData, ShowConfigOptions.ShowAllAvailableConfigs);
+                Show(commandData, options, canSaveSettings);
             }, EmptyTaskOwner.Instance);
         }
         
         public void Show(IRevitCommandData data, ShowConfigOptions options)
         {
+            Show(data, options, canSaveSettings: true);
+        }
+
+        /// <summary>
+        /// Opens the dialog at once and returns after the user has closed it.
+        /// </summary>
+        /// <param name="data">Command data of the document the dialog works on.</param>
+        /// <param name="options">Which configurations the dialog offers.</param>
+        /// <param name="canSaveSettings">
+        /// False opens the dialog for a one-off choice, without letting the user save the settings.
+        /// </param>
+        public void Show(IRevitCommandData data, ShowConfigOptions options, bool canSaveSettings)
+        {
             var view = new AttributeConfigurationSelectionWindow();
             
-            // CanSaveSettings is set to true so the dialog opened from this service lets the user
-            // save the chosen settings.
+            // CanSaveSettings follows the caller's choice. The overloads without that parameter
+            // pass true, so by default the user can save the chosen settings.
             var viewModel = new AttributeConfigurationSelectionViewModel(
                 data, options, grouper.Value, persister.Value, factory.Value, user.Value, configEditorViewModelFactory, itemCache.Value)
             {
-                CanSaveSettings = true
+                CanSaveSettings = canSaveSettings
             };
 
             DialogHelper.StaticShowModalDialog(view, viewModel);
